Building the RCGRPIT table definition does more allocation than it needs. The index list is created empty and then immediately thrown away for a second one, and both the column and index lists start without a size although their lengths are fixed and known. This runs for every instance of the class. Construction should allocate only what the definition actually keeps, while the resulting columns, index and table values stay exactly the same.

The constructor assigns RCGRPIT_idx twice. The first assignment creates an empty list, and the very next statement replaces it with a list built by a collection initializer. Nothing reads the empty one in between, so it is garbage as soon as it exists. The comment above it presents this as a necessary order, empty list first and initializer second, but a collection initializer already creates its own list and needs no earlier one.

The second cost is quieter. Both initializers use the parameterless List constructor, which starts with no storage and makes room when the first element is added. On the usual runtimes that first growth gives four slots. RCGRPIT_col holds RcGroup and RecallType, so two slots stay unused, and RCGRPIT_idx holds only RCGRPIT_PRIMARY, so three do. The lengths are known beforehand: the table definition already states them as siNumCol = 2 and siNumIdx = 1.

So I create each list once and pass its length as the capacity. Those lengths would then be written both at the list and in the table definition, so I put them in two private constants and use them in both places. Constant ints convert implicitly wherever the literals 2 and 1 do, so the assignments to siNumCol and siNumIdx compile whatever integral type those members have. Reading Count from the lists instead would give a non-constant int, which may need a cast there.

The larger saving would be one static definition shared by all instances. I decide against it because RCGRPIT_col, RCGRPIT_idx and RCGRPIT_tab have public setters and the lists are mutable, so a change made through one instance could show up in another. Building per instance keeps them independent, and the remaining cost is small. The gain per construction is modest too, but a schema check probably builds many such definitions, and the wasted work buys nothing.

Take one new RCGRPIT(). At present it creates three List objects, one of them discarded, and the two that survive typically have capacities of 4 and 4. Afterwards it creates two, with capacities 2 and 1. In both cases RCGRPIT_col.Count is 2, RCGRPIT_idx.Count is 1, lKeyLen is 9, lRecSize is 19 and lBufSize is 22, and pColumn and pIndex still refer to the same lists as the two properties. If a caller appends a third column, the list grows as any List does; the capacity is a starting size and not a limit.

The risk is a constant going stale when someone adds a column: the list would quietly grow and siNumCol would be wrong, just as a forgotten literal would be today. A test should therefore pin siNumCol to pColumn.Count and siNumIdx to pIndex.Count, and check that two instances do not share lists. The comment about instantiating the empty list first also has to go, since it would describe a step that no longer happens, while the explanation of the nested braces and of the key length still holds.

@@ -6,6 +6,13 @@
     //---------------------------------------------------------------
     public class RCGRPIT // Table: RCGRPIT
     {
+        // Number of entries in RCGRPIT_col and RCGRPIT_idx.
+        // Each one is used as the starting capacity of its list, so that
+        // filling the list never has to grow it, and as the count
+        // given in RCGRPIT_tab. Keep them in step with the lists.
+        private const int NumCol = 2;
+        private const int NumIdx = 1;
+
         /// <summary>
         /// Column definitions, with siColId counting from 1.
         /// </summary>
@@ -32,20 +39,20 @@
         {
             // RcGroup occupies 0 to 8 and RecallType 10 to 17; their ids 1 and 2 follow list
             // order.
-            RCGRPIT_col = new List<stHdrOO4Ocol>{
+            RCGRPIT_col = new List<stHdrOO4Ocol>(NumCol){
         new stHdrOO4Ocol{siColId=1, szName="RcGroup", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
         new stHdrOO4Ocol{siColId=2, szName="RecallType", siType=96, lPrec=6, lBegPos=10, lEndPos=17, lMaxLen=7}};
-            // instantiate the empty list first and initializer second.
+            // instantiate and fill the list in a single step; the initializer
+            // needs no empty list beforehand.
             // Initializer is another layer of parentheses {} around entire
             // index definition, so it is double parentheses, one opening bracket,
             // one closing bracket
-            RCGRPIT_idx = new List<stHdrOO4Oindex>();
-            // This replaces the empty list above. The key is only on RecallType (id 2), so lKeyLen
+            // The key is only on RecallType (id 2), so lKeyLen
             // 9 comes from its lMaxLen of 7 plus 2.
-            RCGRPIT_idx = new List<stHdrOO4Oindex>{
+            RCGRPIT_idx = new List<stHdrOO4Oindex>(NumIdx){
         new stHdrOO4Oindex{ szTableName="RCGRPIT", siIdxId=1, szName="RCGRPIT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{2}}};
             // lRecSize 19 is RecallType's end 17 plus 2; lBufSize is 22.
-            RCGRPIT_tab = new stHdrOO4Otbl { szTableName = "RCGRPIT", siNumCol = 2, lRecSize = 19, lBufSize = 22, pColumn = RCGRPIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCGRPIT_idx };
+            RCGRPIT_tab = new stHdrOO4Otbl { szTableName = "RCGRPIT", siNumCol = NumCol, lRecSize = 19, lBufSize = 22, pColumn = RCGRPIT_col, siNumIdx = NumIdx, siPrimaryIdx = 0, pIndex = RCGRPIT_idx };
         }//endof ctor
     }//endof class RCGRPIT
 }
